The refusal tests for the basic code screens mostly check that the response code is "0". They never check that a refusal explains itself, and they never check that a refused update leaves the rows as they were. Setup requests are sent without checking their result, so a broken insert shows up later as a confusing count or message mismatch. The test for code length only tries an empty code, although the message also names the 15-character limit. The tests should pin down these error paths and fail at the step that actually went wrong.

The tests drive the basic code endpoints through `Api.Post` and look at the returned object with `Api.Code` and the `msg` field. The happy-path tests check every step. The refusal tests are looser. In the master refusal test, the bad `CD_LEN = "x"` case and the renaming of TR1 onto the existing TR2 both stop at `Assert.Equal("0", ...)`. The code-level test does the same for the duplicate add of CD "A" and for the collision of A onto B. A server that refused with code "0" and an empty message would pass all of these. So would one that refused but still changed the table. For an error path, both are real faults: the message is what the user reads, and a refused update that still touches rows is worse than no refusal at all.

Setup is the second weakness. Lines such as `Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1" });` ignore the response. If that insert failed, the next assertion, which expects the "代码项目已存在，请确认后重试！" message, would fail with a message mismatch. That points the reader at duplicate detection when the real cause was the insert before it. The carry test has the same problem. If adding TC1 or its code "A" fails, the test ends on `Assert.Equal(1, ...)` for TC2 with no hint of the cause.

Third, the code-level refusal test sends only `CD = ""`. The expected text "代码不可为空且长度不可超过15！" states two rules, and only the empty one is tested. It does not even check that the empty case comes back with code "0". The master test does check the code for its empty case.

I will add two small private helpers to the class. `AssertOk` requires code "1" and puts the returned code and `msg` into the failure text. `AssertRefused` requires code "0" and a message that is not blank. I use `Assert.True`/`Assert.False` with a message string rather than `Assert.Equal`, so a failure says "expected success but got code 0: …" and shows the server's own reason. Writing the two checks inline at every call site would repeat the same one or two lines many times. A shared helper keeps the intent readable: this step must succeed, or this step must be refused with a reason. Every place where `Assert.Equal("0", ...)` becomes `AssertRefused` keeps the code check and adds the message check, so no existing assertion gets weaker.

In the master refusal test, the `CD_LEN = "x"` case also gets a count check that no TR1 row was written. The two setup inserts go through `AssertOk`. The duplicate response is kept in a variable so the test can check both its code and its exact message. The old test checked only the message there. After the refused rename, both TR1 and TR2 must still count 1. That is the "rows unchanged" rule, and it is the outcome a collision check exists to guarantee.

In the carry test, the setup and the rename go through `AssertOk`. Besides the existing check that one ZP_CD row now sits under TC2, I add a check that none remain under TC1. "Carrying" the codes means moving them. A server that copied them and left orphans under the old group would pass today but fail the new check.

In the code-level refusal test, the empty case gets its code check. Two length cases follow. A 16-character code, `new string('X', 16)`, must be refused with the same message, and no row may be written. A 15-character code must be accepted, because the message says the length may not exceed 15, so 15 is the boundary and is allowed. Take the input CD = "XXXXXXXXXXXXXXXX" (16 characters). Today nothing tests it. With the new lines, the test expects code "0", msg "代码不可为空且长度不可超过15！" and a count of 0. For CD of fifteen Y characters, the new lines expect code "1". That extra row sits in TD1, and the cleanup at the end of the test already deletes everything under TD1, so it leaks nothing. It also does not disturb the later steps, which only rename A onto B or C. The setup inserts of A, B and the TD2 code C go through `AssertOk`. The duplicate add and the A-to-B collision go through `AssertRefused`. After the collision, A and B must each still count 1.

One more spot belongs to the same purpose. `getBasicCodeList` is called through `Api.Client.PostAsync` directly, and the body goes straight into `JArray.Parse`. If the endpoint returned an error page, the test would fail with a JSON parse exception that says nothing about the HTTP status. Calling `EnsureSuccessStatusCode()` on the response before reading the content turns that into an exception that names the status code. It needs no new import, because it is a method on the response object that is already in hand and no new type is named.

Edge cases to keep in mind: `(string)response["msg"]` gives null when the field is missing. `string.IsNullOrWhiteSpace` treats null as blank, so a missing message counts as a missing reason, which is intended. Concatenating a null message into the `AssertOk` failure text is harmless. None of the endpoints, payloads or cleanup statements change. The tests only check more of what the server already sends back, and they name the step that failed when something goes wrong.

@@ -6,6 +6,17 @@
     public class BasicCodeTests
     {
         private const string Mr = "ipd/ipdMr/basic/";
+
+        private static void AssertOk(JObject response)
+        {
+            Assert.True(Api.Code(response) == "1", "expected success but got code " + Api.Code(response) + ": " + (string)response["msg"]);
+        }
+
+        private static void AssertRefused(JObject response)
+        {
+            Assert.True(Api.Code(response) == "0", "expected a refusal but got code " + Api.Code(response));
+            Assert.False(string.IsNullOrWhiteSpace((string)response["msg"]), "a refusal must say why it was refused");
+        }
 
         [Fact]
         public void BasicCodeMaster_AddGetUpdDel()
@@ -34,12 +45,17 @@
             JObject empty = Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "" });
             Assert.Equal("0", Api.Code(empty));
             Assert.Equal("代码项目不可为空！", (string)empty["msg"]);
-            Assert.Equal("0", Api.Code(Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1", CD_LEN = "x" })));
+            AssertRefused(Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1", CD_LEN = "x" }));
+            Assert.Equal(0, Api.Count("SELECT * FROM ZP_CD_MASTER WHERE CD_MANA_NO = 'TR1'"));
 
-            Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1" });
-            Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR2" });
-            Assert.Equal("代码项目已存在，请确认后重试！", (string)Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1" })["msg"]);
-            Assert.Equal("0", Api.Code(Api.Post(Mr + "updBasicCodeMaster", new[] { new { CD_MANA_NO = "TR1" }, new { CD_MANA_NO = "TR2" } })));
+            AssertOk(Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1" }));
+            AssertOk(Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR2" }));
+            JObject duplicate = Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TR1" });
+            Assert.Equal("0", Api.Code(duplicate));
+            Assert.Equal("代码项目已存在，请确认后重试！", (string)duplicate["msg"]);
+            AssertRefused(Api.Post(Mr + "updBasicCodeMaster", new[] { new { CD_MANA_NO = "TR1" }, new { CD_MANA_NO = "TR2" } }));
+            Assert.Equal(1, Api.Count("SELECT * FROM ZP_CD_MASTER WHERE CD_MANA_NO = 'TR1'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM ZP_CD_MASTER WHERE CD_MANA_NO = 'TR2'"));
             Api.Sql("DELETE FROM ZP_CD_MASTER WHERE CD_MANA_NO LIKE 'TR%'");
         }
 
@@ -48,10 +64,11 @@
         {
             Api.Sql("DELETE FROM ZP_CD_MASTER WHERE CD_MANA_NO LIKE 'TC%'");
             Api.Sql("DELETE FROM ZP_CD WHERE CD_MANA_NO LIKE 'TC%'");
-            Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TC1" });
-            Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TC1", CD = "A" });
-            Api.Post(Mr + "updBasicCodeMaster", new[] { new { CD_MANA_NO = "TC1" }, new { CD_MANA_NO = "TC2" } });
+            AssertOk(Api.Post(Mr + "addBasicCodeMaster", new { CD_MANA_NO = "TC1" }));
+            AssertOk(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TC1", CD = "A" }));
+            AssertOk(Api.Post(Mr + "updBasicCodeMaster", new[] { new { CD_MANA_NO = "TC1" }, new { CD_MANA_NO = "TC2" } }));
             Assert.Equal(1, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TC2'"));
+            Assert.Equal(0, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TC1'"));
             Assert.Equal("1", Api.Code(Api.Post(Mr + "delBasicCodeMaster", new { CD_MANA_NO = "TC2" })));
             Assert.Equal(0, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TC2'"));
         }
@@ -66,7 +83,7 @@
             Assert.Equal(2, ((JArray)Api.Post(Mr + "getBasicCode", new { CD_MANA_NO = "TB1" })["data"]).Count);
             JArray one = (JArray)Api.Post(Mr + "getBasicCode", new { CD_MANA_NO = "TB1", QueryArgs = "乙" })["data"];
             Assert.Equal("B1", (string)Assert.Single(one)["CD"]);
-            string list = Api.Client.PostAsync("http://localhost/" + Mr + "getBasicCodeList?CD_MANA_NO=TB1", null).Result.Content.ReadAsStringAsync().Result;
+            string list = Api.Client.PostAsync("http://localhost/" + Mr + "getBasicCodeList?CD_MANA_NO=TB1", null).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
             Assert.Equal(2, JArray.Parse(list).Count);
 
             Assert.Equal("1", Api.Code(Api.Post(Mr + "updBasicCode", new[] { new { CD_MANA_NO = "TB1", CD = "A1" }, new { CD_MANA_NO = "TB1", CD = "C1" } })));
@@ -81,14 +98,22 @@
         {
             Api.Sql("DELETE FROM ZP_CD WHERE CD_MANA_NO IN ('TD1', 'TD2')");
             JObject empty = Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "" });
+            Assert.Equal("0", Api.Code(empty));
             Assert.Equal("代码不可为空且长度不可超过15！", (string)empty["msg"]);
-            Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "A" });
-            Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "B" });
-            Assert.Equal("0", Api.Code(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "A" })));
+            JObject tooLong = Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = new string('X', 16) });
+            Assert.Equal("0", Api.Code(tooLong));
+            Assert.Equal("代码不可为空且长度不可超过15！", (string)tooLong["msg"]);
+            Assert.Equal(0, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TD1'"));
+            AssertOk(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = new string('Y', 15) }));
+            AssertOk(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "A" }));
+            AssertOk(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "B" }));
+            AssertRefused(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD1", CD = "A" }));
             Api.Post(Mr + "getBasicCode", new { CD_MANA_NO = "TD1" });
-            Assert.Equal("0", Api.Code(Api.Post(Mr + "updBasicCode", new[] { new { CD_MANA_NO = "TD1", CD = "A" }, new { CD_MANA_NO = "TD1", CD = "B" } })));
+            AssertRefused(Api.Post(Mr + "updBasicCode", new[] { new { CD_MANA_NO = "TD1", CD = "A" }, new { CD_MANA_NO = "TD1", CD = "B" } }));
+            Assert.Equal(1, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TD1' AND CD = 'A'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM ZP_CD WHERE CD_MANA_NO = 'TD1' AND CD = 'B'"));
             // the check reads the code group of the row, not the one last queried
-            Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD2", CD = "C" });
+            AssertOk(Api.Post(Mr + "addBasicCode", new { CD_MANA_NO = "TD2", CD = "C" }));
             Api.Post(Mr + "getBasicCode", new { CD_MANA_NO = "TD2" });
             Assert.Equal("1", Api.Code(Api.Post(Mr + "updBasicCode", new[] { new { CD_MANA_NO = "TD1", CD = "A" }, new { CD_MANA_NO = "TD1", CD = "C" } })));
             Api.Sql("DELETE FROM ZP_CD WHERE CD_MANA_NO IN ('TD1', 'TD2')");
